When inserting math into Word fails, for example because the clipboard paste throws or the image cannot be placed, the program prints an error and exits but leaves Word behind in a half-prepared state. If Word was not running, a hidden Word process stays alive with an empty document that the user never sees. If Word was running with no document, a blank document is left in it. A failed insertion should undo only what this run created in Word, and never touch the user's own documents or a Word instance they already had open.

The insert routine first reads the instruction file. It then tries to attach to a running Word through Marshal.GetActiveObject("Word.Application"). If that throws, the catch block creates a fresh instance from the fixed class ID. After that it either takes the active document or, when Documents.Count is zero, calls Documents.Add(). The actual insertion then happens inside a try: a paste when the selection holds an equation or the instruction asks for a Word equation, and otherwise a call to AddOrReplaceImageAtCursor. Only when that succeeds does EnsureWordAppHasFocus run, setting Visible to true and bringing the window forward. When anything in the try throws, the catch only prints "Error: " plus the message. Execution then falls through to deleteFiles.

That is the gap. A Word instance created through Activator.CreateInstance is an automation instance, and it starts invisible. On the failure path nothing ever makes it visible, and nothing ever shuts it down. The process keeps running hidden, holding a blank document that was added because it had none. The user has no window to close it from. It is probably also the instance a later run's GetActiveObject finds, so the next successful insertion would surface an unexplained extra blank document. The same applies on a smaller scale when Word is already running but has no document open. Documents.Add() creates one, the insertion fails, and the empty document stays.

Take a concrete case. Word is not running, and the instruction has insertAsWordEquation set to true while the clipboard is empty. The new instance gets a document from Documents.Add(). Selection.OMaths.Count is zero, so the isEquation branch calls Selection.Paste(), which throws a COM exception because there is nothing to paste. Today the output is "Error: ..." followed by deleting both files, and a hidden Word process with an unsaved blank document outlives the program. After the fix, the same run prints the same error. It then quits the instance it started without saving, so no Word process remains, and the files are still deleted as before.

Second case. Word is open on its start screen with no documents, and the instruction names an image path that no longer exists. Documents.Add() creates a blank document, and AddOrReplaceImageAtCursor probably fails on the missing file and throws. Today the user is left with a new blank document they did not ask for. After the fix, that document is closed with wdDoNotSaveChanges and Documents.Count is back to zero. Word itself stays open, because the user started it.

To undo exactly what the run did, the routine has to remember two facts. One is whether it started Word itself, which is only true when the GetActiveObject catch block ran and CreateInstance succeeded. The other is whether it added the document. I track both as local booleans, startedWord and addedDocument, declared next to wordDoc and wordApp. startedWord is set right after the CreateInstance assignment, so a CreateInstance failure still goes to the outer rethrow with nothing to clean. addedDocument is set only after Documents.Add() returns. If Add itself throws, the flag stays false and no document is closed by mistake.

I considered checking wordApp.Visible or comparing document counts before and after instead of the flags. Neither is reliable. A Word instance the user already runs can be invisible because some other automation started it, and quitting that would destroy work that is not ours. Document counts can shift for reasons outside this program while it runs. The flags record intent at the moment the program acts, which is the only trustworthy source.

The cleanup itself goes in a small private helper, discardAfterFailedInsert, called from the existing catch right after the error line. When startedWord is true it quits Word with wdDoNotSaveChanges. That also discards the added document, so there is nothing else to do. A document that was added to an instance we did not start is closed unsaved, and everything else is left alone. A document the user already had open is never closed, even though it is wordDoc. Whatever a failed AddOrReplaceImageAtCursor may have partly changed in it stays for the user to see and undo, as today.

The interop Application type exposes both a Quit method and a Quit event, and Document exposes both a Close method and a Close event. Calling them directly on the coclass interfaces is ambiguous. So the helper casts to _Application and _Document, which carry only the methods. Those interfaces live in the same Microsoft.Office.Interop.Word namespace the file already imports, so no new using is needed. Their parameters are optional ref objects, and C# allows passing the enum value directly for COM calls.

Each cleanup call sits in its own try/catch that prints a message and carries on. The cleanup runs inside the catch of the insertion, and a second exception there must not escape. If it did, it would skip deleteFiles and change the existing rule that the files are removed even when the insertion failed. That comment stays true, so it stays as it is.

The success path does not change. EnsureWordAppHasFocus still runs only when insertion succeeds. It still makes a freshly started Word visible and keeps it, together with the document it now holds. The "success: math image inserted" message, the "Error: " message, the deletion order and the outer rethrow all stay the same. The only new output is a possible cleanup error line, which appears only when quitting or closing fails.

One edge case needs care. If the failure happens at ActiveDocument or Documents.Count before any document is added, addedDocument is false and wordDoc may still be null. The helper gets null for the document in that case and only acts on startedWord. Another is the equation-selection branch: it pastes into an existing document that the user had open, so neither flag is set unless Word was started or the document added in this run. That matches the rule of touching only what the run created.

The file header describes the happy path only, so I extend it to say what happens on failure. I also adjust the comment on attaching to Word, which now has to mention that a started instance is remembered. The new helper gets a summary explaining why a started instance may be quit outright while a running one may not.

A test should pin down three situations by forcing a failure, for instance with insertAsWordEquation true and an empty clipboard. With Word not running, no Word process may remain afterwards. With Word running on the start screen, Documents.Count must return to zero while the instance stays up. With Word running and a user document open, the document count and the instance must be untouched. In all three, both files named by the instruction must still be deleted.

@@ -4,7 +4,10 @@
  * open. If the current selection already holds an equation, or the instruction asks for a Word
  * equation, the clipboard is pasted at the selection. Otherwise the file path, alt text and LaTeX
  * are passed to AddOrReplaceImageAtCursor. Word is then shown and brought to the foreground, and
- * the instruction file and the file it names are deleted.
+ * the instruction file and the file it names are deleted. If the insertion fails, a document
+ * added for it is closed unsaved and a Word instance started for it is shut down, so no hidden
+ * Word process or stray blank document is left behind; Word the user already had open, and the
+ * user's own documents, are kept as they are.
  */
 using Microsoft.Office.Interop.Word;
 using Newtonsoft.Json;
@@ -137,6 +140,45 @@
                 Console.WriteLine("Error ensuring Word app has focus: " + ex.Message);
             }
         }
+        /// <summary>
+        /// Undoes what insert set up in Word when the insertion itself failed. A Word instance
+        /// that this program started is still hidden at that point and nobody else can reach it,
+        /// so it is shut down without saving, which also discards the document added to it. When
+        /// Word was already running, only a document that this program added is closed unsaved;
+        /// the user's own documents and the instance itself are left alone.
+        /// </summary>
+        private static void discardAfterFailedInsert(
+            Microsoft.Office.Interop.Word.Application wordApp,
+            Microsoft.Office.Interop.Word.Document? addedDoc,
+            bool startedWord)
+        {
+            if (startedWord)
+            {
+                try
+                {
+                    // The cast picks the Quit method rather than the Quit event of the same name.
+                    ((_Application)wordApp).Quit(WdSaveOptions.wdDoNotSaveChanges);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Error closing the Word instance started for the insertion: " + ex.Message);
+                }
+                return;
+            }
+
+            if (addedDoc != null)
+            {
+                try
+                {
+                    // The cast picks the Close method rather than the Close event of the same name.
+                    ((_Document)addedDoc).Close(WdSaveOptions.wdDoNotSaveChanges);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Error closing the document added for the insertion: " + ex.Message);
+                }
+            }
+        }
         private static void insert(string infoFilePath)
         {
             try
@@ -158,10 +200,14 @@
                     bool isEquation = info.insertAsWordEquation;
                     Microsoft.Office.Interop.Word.Document? wordDoc = null;
                     Microsoft.Office.Interop.Word.Application? wordApp;
+                    // Record what this run creates in Word, so that a failed insertion can undo
+                    // exactly that and nothing the user already had open.
+                    bool startedWord = false;
+                    bool addedDocument = false;
                     try
                     {
                         // Attaches to an already running Word. If that fails, a new instance is
-                        // created from the fixed class ID below.
+                        // created from the fixed class ID below and remembered as started here.
                         wordApp = (Microsoft.Office.Interop.Word.Application)
                         Marshal.GetActiveObject("Word.Application");
                     }
@@ -170,6 +216,9 @@
                         // If Word isn't running, create a new instance
                         wordApp = (Microsoft.Office.Interop.Word.Application)
                         Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("000209FF-0000-0000-C000-000000000046")));
+                        // The new instance stays hidden until EnsureWordAppHasFocus shows it, so on
+                        // failure it has to be shut down here or it keeps running unseen.
+                        startedWord = true;
                     }
                     try 
                     {
@@ -182,6 +231,7 @@
                         else
                         {
                             wordDoc = wordApp.Documents.Add();
+                            addedDocument = true;
                         }
 
                         if (wordApp.Selection.OMaths.Count > 0)
@@ -208,6 +258,7 @@
                     catch (Exception ex)
                     {
                         Console.WriteLine($"Error: {ex.Message}");
+                        discardAfterFailedInsert(wordApp, addedDocument ? wordDoc : null, startedWord);
                     }
                     // Runs after the inner try/catch, so the files are removed even when the
                     // insertion failed.
